Recipient lines copied from a mail client, such as a name followed by the address in angle brackets, are silently skipped today, so those people never reach the "to" or "cc" entry. Please accept that form too, with the name optional and optionally quoted, the usual number and selector allowed after the closing bracket, and a leading "cc:" marking a copy recipient. A comma inside a quoted name must not make one description look like two, so it should become a space. Lines that are understood today must keep giving exactly the same result.

Each line of recipient text is tested against linePattern alone, and only a successful match goes any further. That pattern expects an optional name ended by a comma, then a bare address, then an optional number and selector. Angle brackets have no place around the address, so the form most mail programs produce when a recipient is copied fails, and the comment above the split says such lines are skipped. Nothing tells the user that a recipient went missing, which makes this gap worth closing.

Take the line Front Desk <desk@example.com>. It has no comma, so the optional name part cannot apply and the address has to start at "Front"; the space after that word ends the attempt and the line is dropped. With the new behaviour the description is "Front Desk", the address is desk@example.com, and number and selector are empty. A second line, cc: "Desk, Front" <desk@example.com>,42, also fails today: the name part takes everything up to the first comma, and the remainder, Front" <, is no address. It will give the description "Desk Front", the address cc:desk@example.com and the number 42, under "cc".

I add a second pattern and try it only when linePattern has failed. Folding brackets into the existing expression would be shorter on paper, but it could change how a line that already matches is divided. For example, a bracketed address followed by a comma and a plain address matches today, with the whole first part taken as the description. That reading is odd, yet it is what callers get now, and the fallback order leaves it alone. The address expression and the number and selector tail move into two constants used by both patterns, so the two forms cannot drift apart on what counts as an address. Concatenated, linePattern is the same expression as before.

The leading marker needs care. If it were ignored, a line starting with "cc:" would either be refused or, worse, carry "cc:" in its description and count as a main recipient. I capture it separately and put it in front of the address, because the existing rule decides on the colon and keeps the prefix in the stored address. For the bracketed form I accept only "cc:", in any letter case, and an unquoted name may not contain a colon. A line beginning with "bcc:" or "to:" therefore stays skipped rather than being filed as an open copy, which would be a poor guess about somebody's intention.

Commas in names are the other trap. Descriptions are joined by ", ", and linePattern never lets a comma into one, so whoever reads the joined text can probably split it again. A quoted name would break that, so a comma together with the white space around it becomes one space. For descriptions from linePattern this replacement finds nothing to do. An unquoted name with a comma in it remains unsupported, since it cannot be told apart from the comma-separated form.

The new pattern has no effect on line endings, because it ends in the same optional white space and so absorbs a trailing carriage return. Asking a linePattern match for the prefix group is safe as well: .NET returns an unsuccessful group with an empty value for a name the pattern does not define, so the plain address is stored as it is now. The header and the two comments that speak of a single pattern have to be brought up to date.

ArticleImportTests already works with this controller through reflection, and the method's signature does not move. Tests should pin the two lines above, a bare bracketed address with no name, an upper-case "CC:", a bracketed line ending in a carriage return, and a skipped "bcc:" line. One mixed text with an old-style line and a bracketed line should show both addresses joined in one entry, and a bracketed address followed by a comma and a plain one should keep its present result.

@@ -1,7 +1,7 @@
 /*
- * Splits recipient text into lines, matches each against linePattern and merges the matches into
- * at most two entries keyed "to" and "cc". Each entry is a four-slot array of descriptions,
- * addresses, numbers and selector, with the first three joined by ", ".
+ * Splits recipient text into lines, matches each against linePattern, or else mailboxPattern, and
+ * merges the matches into at most two entries keyed "to" and "cc". Each entry is a four-slot array
+ * of descriptions, addresses, numbers and selector, with the first three joined by ", ".
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -14,9 +14,23 @@
         {
         }
 
+        // The address itself, without any prefix; shared by both line forms.
+        private const string addressPattern = @"\w[-._+\w]*\w@\w[-._\w]*\w\.\w{2,}";
+
+        // The optional ",number[,selector]" that ends both line forms.
+        private const string tailPattern = @"\s*(?:,(?<no>[^,]*)(?:,(?<selector>[^,]*?))?)?\s*$";
+
         // A line is "[name,]address[,number[,selector]]"; the address may carry a "cc:" prefix.
         private static readonly Regex linePattern = new Regex(
-            @"^(?:(?<descr>[^,]*),)?\s*(?<email>(?:\w+:)?\w[-._+\w]*\w@\w[-._\w]*\w\.\w{2,})\s*(?:,(?<no>[^,]*)(?:,(?<selector>[^,]*?))?)?\s*$", RegexOptions.IgnoreCase);
+            @"^(?:(?<descr>[^,]*),)?\s*(?<email>(?:\w+:)?" + addressPattern + ")" + tailPattern,
+            RegexOptions.IgnoreCase);
+
+        // The mail client form "[cc:][name] <address>[,number[,selector]]". The name may be quoted
+        // and only then contain commas or colons; "cc:" is the only prefix accepted here.
+        private static readonly Regex mailboxPattern = new Regex(
+            @"^\s*(?:(?<prefix>cc:)\s*)?(?:""(?<descr>[^""]*)""|(?<descr>[^"",:<>]*))\s*"
+            + @"<\s*(?<email>" + addressPattern + @")\s*>" + tailPattern,
+            RegexOptions.IgnoreCase);
 
         private Dictionary<string, string[]> ParseLines(string emails)
         {
@@ -28,8 +42,8 @@
                 return emailSearchDescr;
             }
 
-            // Only '\n' splits lines; a trailing '\r' is consumed by the pattern's final \s*.
-            // Lines that fail to match are skipped.
+            // Only '\n' splits lines; a trailing '\r' is consumed by the final \s* of either pattern.
+            // Lines that match neither pattern are skipped.
             string[] csv = emails.Contains("\n")
                 ? emails.Split('\n') // name,email cvs list
                 : new[] { emails }; // single plain email
@@ -37,10 +51,18 @@
             foreach (var line in csv)
             {
                 var match = linePattern.Match(line);
+                if (!match.Success)
+                {
+                    match = mailboxPattern.Match(line);
+                }
+
                 if (match.Success)
                 {
-                    var descr = match.Groups["descr"].Value.Trim();
-                    var email = match.Groups["email"].Value.Trim();
+                    // Descriptions are joined by ", ", so a comma in a quoted name becomes a space.
+                    var descr = Regex.Replace(match.Groups["descr"].Value, @"\s*,\s*", " ").Trim();
+
+                    // Only mailboxPattern has a prefix group; for linePattern its value is empty.
+                    var email = match.Groups["prefix"].Value + match.Groups["email"].Value.Trim();
 
                     // Any prefix word before the colon counts as cc, and the prefix stays in the
                     // stored address.
